Malformed commands crash the game console or quietly do the wrong thing. Typing `wait`, `tracking` or `language` with nothing after it throws an exception. A wait that is not a number also throws. A negative wait silently does nothing, and a huge one can become a garbage frame count. `language  French` with two spaces passes " French" and is ignored. `tap 3` taps once as if the number meant nothing. A blank line is reported as an unknown command.

Each of these cases should print a short message saying what was wrong and run nothing, and blank lines should simply do nothing. Well-formed commands must behave exactly as they do today.

Run trims the line, splits it on the first space into at most two words, and switches on the first word. The note above the split already admits the weakness. wait, tracking and language "expect that argument to be present", and nothing checks that they get it. A bare `wait` yields a one-element array, so `words[1]` throws IndexOutOfRangeException. The same happens with a bare `tracking` or `language`. Since the game's program loop feeds each typed line straight into Run, one slip at the prompt ends the session.

The wait case has more trouble. It calls float.Parse, so `wait abc` throws FormatException. A negative value such as `wait -1` is divided by SceneRuntime.Step, rounded to a negative count and handed to Frames. Frames runs zero iterations, so the command is silently swallowed. "NaN" and "Infinity" parse under the invariant culture too. An infinite or very large quotient cast to int gives a meaningless count rather than an error. A user who types a bad wait should be told so.

The split also has a smaller gap. Split(' ', 2) cuts at the first space only, so `language  French` with two spaces gives the argument " French" with a leading space, and that is not a language name. float.Parse happens to tolerate the leading space, but the popup value and the tracking JSON get it verbatim. At the other end, a command that takes no argument silently ignores one. `tap 3` taps once and `pause now` pauses, which hides typos such as a mistaken belief that the number repeats the tap. Finally, an empty or all-space line trims to "", splits to a single empty word, and prints "unknown command: " with nothing after it, which is noise rather than help.

The approach is to work out the argument once, before the switch. It is null when the command word stands alone and trimmed otherwise. The trimmed line always ends in a non-space character, so a present second word is never blank after trimming, and null alone is enough to mean "missing". A blank line returns before splitting.

Two small predicates then guard the cases. One prints "missing argument: " plus the command and returns false when a command that needs an argument has none. The other prints "unexpected argument: " plus the command when a bare command got one. Both follow the existing "unknown command: " + command style, so every message a user sees reads the same way.

I prefer this to wrapping the whole switch in a try/catch. A catch would turn every exception into one vague message and could also swallow real failures from inside SceneRuntime.Frame or SendMessage, which are not input problems at all.

For wait, a helper turns the seconds into frames and reports failure through its return value. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every spelling of a number that parsed before still parses. It rejects NaN, infinities and any value below zero with "invalid seconds: " plus the command. Negative zero passes the `value < 0` test and simply gives zero frames, which matches today. After rounding with Math.Round on value / SceneRuntime.Step, a count above int.MaxValue is rejected as "too long a wait". An overflow to infinity in the division lands there too, because infinity compares greater than int.MaxValue.

The comment on rounding halves to even stays true, because the helper divides and rounds exactly as the old expression did. I keep it beside the case, where readers look for what `wait` means.

Here are some examples. `wait 0.5` parses to 0.5, is divided by Step and is rounded, then runs the same number of frames as today. `wait -1` runs no frames today and prints nothing; afterwards it also runs no frames but prints "invalid seconds: wait -1". A bare `wait` throws IndexOutOfRangeException today; afterwards it prints "missing argument: wait". `language  French` sets the popup to " French" today, which leaves Localization.language unchanged. Afterwards the argument is "French", and the popup gets the same value as with a single space. `tap 3` taps today; afterwards it prints "unexpected argument: tap 3" and sends no mouse frames. A blank line no longer prints anything.

Some things stay as they are. Unknown command words still print "unknown command: " with the original line. Drag, pause, resume and SendMessage are still called with the same values for well-formed input. The tracking argument is trimmed before SendMessage, which cannot alter valid JSON. A tab between the command word and its argument still does not split, because the split is on ' ' only. I leave that alone, since tabs are not part of the command syntax described in the doc comment. A language name that Localization does not know still goes to the popup, and the printed language still shows it was not taken. That behaviour is already documented and is not an input error Run can judge.

The file header and Run's doc comment both describe the command set, so both gain a sentence about blank lines and rejected arguments. Otherwise they would understate what Run now does.

Tests should pin down the following. A bare `wait`, `tracking` and `language` each print the missing-argument message and advance no frames. `wait abc`, `wait -1`, `wait NaN` and `wait Infinity` print the invalid-seconds message. A wait whose frame count exceeds int.MaxValue prints the too-long message and does not hang. `tap 1` leaves ftu active where a plain `tap` would hide it. `language  French` with two spaces behaves like `language French`. A blank line changes nothing. The existing tests that tap, swipe and wait with well-formed commands should pass unchanged.

@@ -5,7 +5,9 @@
  * in that order and fill this object's fields, which later steps read: BuildEngine hands the
  * engine the ftu and score label made by BuildInterface. All four roots are activated together
  * only once every field is wired. Run and Frames then drive SceneRuntime frame by frame, setting
- * the mouse state for drags and sending messages or pause events for the other commands.
+ * the mouse state for drags and sending messages or pause events for the other commands. A blank
+ * line does nothing, and a command with a missing, stray or unusable argument prints why and runs
+ * nothing.
  */
 using System;
 using System.Globalization;
@@ -71,31 +73,44 @@
 		/// <summary>
 		/// tap; up, down, left, right (press, a drag of a few frames, release); wait S (seconds of
 		/// frames); tracking JSON; pause; resume; language NAME.
+		/// A blank line does nothing. A missing argument, an argument given to a command that takes
+		/// none, or a wait that is not a finite, non-negative number of seconds whose frames fit in
+		/// an int prints a message and runs nothing.
 		/// </summary>
 		public void Run(string command)
 		{
 			// A count of 2 keeps everything after the first space as one argument, so tracking
-			// JSON may contain spaces; wait, tracking and language expect that argument to be
-			// present.
-			string[] words = command.Trim().Split(' ', 2);
+			// JSON may contain spaces. The argument is trimmed, so extra spaces after the command
+			// word do not become part of it. A blank line runs nothing.
+			string trimmed = command.Trim();
+			if (trimmed.Length == 0) return;
+			string[] words = trimmed.Split(' ', 2);
+			// The trimmed line ends in a non-space character, so a present argument is never
+			// blank; null means the command word stood alone.
+			string argument = words.Length > 1 ? words[1].Trim() : null;
 			switch (words[0])
 			{
-				case "tap": Drag(0, 0); break;
-				case "up": Drag(0, 1); break;
-				case "down": Drag(0, -1); break;
-				case "left": Drag(-1, 0); break;
-				case "right": Drag(1, 0); break;
+				case "tap": if (NoArgument(command, argument)) Drag(0, 0); break;
+				case "up": if (NoArgument(command, argument)) Drag(0, 1); break;
+				case "down": if (NoArgument(command, argument)) Drag(0, -1); break;
+				case "left": if (NoArgument(command, argument)) Drag(-1, 0); break;
+				case "right": if (NoArgument(command, argument)) Drag(1, 0); break;
 				// The seconds are divided by SceneRuntime.Step and rounded to whole frames.
 				// Math.Round rounds halves to even, so 2.5 steps gives 2 frames. The invariant
 				// culture makes "0.5" parse the same way on every locale.
-				case "wait": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / SceneRuntime.Step)); break;
-				case "tracking": main.gameObject.SendMessage("OnTrackingRetrieved", words[1]); break;
-				case "pause": SceneRuntime.SendApplicationPause(true); break;
-				case "resume": SceneRuntime.SendApplicationPause(false); break;
+				case "wait":
+					if (HasArgument(command, argument) && WaitFrames(command, argument, out int frames)) Frames(frames);
+					break;
+				case "tracking":
+					if (HasArgument(command, argument)) main.gameObject.SendMessage("OnTrackingRetrieved", argument);
+					break;
+				case "pause": if (NoArgument(command, argument)) SceneRuntime.SendApplicationPause(true); break;
+				case "resume": if (NoArgument(command, argument)) SceneRuntime.SendApplicationPause(false); break;
 				case "language":
+					if (!HasArgument(command, argument)) break;
 					// Setting the value runs the popup's onChange handlers. The printed language
 					// stays unchanged when the name is not one of Localization's known languages.
-					languages.value = words[1];
+					languages.value = argument;
 					Console.WriteLine("language: " + Localization.language);
 					break;
 				default: Console.WriteLine("unknown command: " + command); break;
@@ -126,6 +141,52 @@
 			}
 			SceneRuntime.SetMouse(false, at);
 			SceneRuntime.Frame();
+		}
+
+		/// <summary>
+		/// For commands that need an argument: prints why and returns false when there is none.
+		/// </summary>
+		static bool HasArgument(string command, string argument)
+		{
+			if (argument != null) return true;
+			Console.WriteLine("missing argument: " + command);
+			return false;
+		}
+
+		/// <summary>
+		/// For commands that take no argument: prints why and returns false when one was given.
+		/// </summary>
+		static bool NoArgument(string command, string argument)
+		{
+			if (argument == null) return true;
+			Console.WriteLine("unexpected argument: " + command);
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the seconds of a wait into whole frames. Text that is not a number, a negative,
+		/// infinite or NaN value, and a count of frames too large for an int are rejected with a
+		/// message.
+		/// </summary>
+		static bool WaitFrames(string command, string seconds, out int frames)
+		{
+			frames = 0;
+			// These are the styles float.Parse uses by default, so the same spellings of a
+			// number are accepted as before.
+			if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+				|| float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				Console.WriteLine("invalid seconds: " + command);
+				return false;
+			}
+			double steps = Math.Round(value / SceneRuntime.Step);
+			if (steps > int.MaxValue)
+			{
+				Console.WriteLine("too long a wait: " + command);
+				return false;
+			}
+			frames = (int)steps;
+			return true;
 		}
 
 		GameObject BuildCamera()
